When a peer sends text that is not valid JSON for the expected message, the read fails with a raw serializer exception, while empty, null and non-text frames fail with a FormatException. Readers must therefore handle two unrelated failures for one problem.

Every undecodable frame should surface as a FormatException. Its text should name the expected message type and, where there are bytes, give the frame size and a short hex sample. For bad JSON, the serializer's explanation and exception should be kept. The sample must stay short however large the frame is. Valid messages and close frames must behave as before.

The read path has one job after the bytes arrive: turn a text message into a TBaseClass, or say why it cannot. Today it answers the second part in two ways. An empty text frame, a text that deserializes to null and a frame of the wrong type each throw a FormatException. Text that Json.NET cannot read or cannot map leaves through DeserializeObject as whatever JsonException the library raises. That last case is the most ordinary form of a bad frame, and it is the one that skips the convention the rest of the method follows.

The cause is simply that nothing surrounds the DeserializeObject call. The null check after it suggests that somebody wanted undecodable input reported with its size and bytes, but the check is only reached when the parser returns normally. A broken document therefore gets none of that context: no byte count, no bytes, and no uniform statement of which message family was being read. That matters because the class is generic. GatewayFrameSocket reads AbstractGatewayMessage through it and ExternalMfaFrameSocket reads AbstractMfaMessage, so the type name is a cheap way to tell which channel failed.

Take the two-byte text {] on the gateway socket. Under the present lines the parser raises a JsonException, and the caller sees only the parser's own sentence. Under the new lines the caller gets a FormatException that begins "Could not parse 2 bytes as AbstractGatewayMessage: ", continues with that same parser sentence and ends with "Bytes: '7B-5D'". The JsonException is attached as InnerException, so its type and any path or position it carries remain available.

The second example is the four-byte text null. Today it produces "Could not parse 4 bytes: '6E-75-6C-6C'", which is correct but leaves the reader to decode hex in order to learn what went wrong. It becomes "Could not parse 4 bytes as AbstractGatewayMessage: decoded to null. Bytes: '6E-75-6C-6C'". I say "decoded to null" rather than claiming the text was the literal null, because a text of nothing but whitespace can also come back as null for a reference type.

The hex needs a limit. The null branch currently formats every received byte, and each byte costs three characters apart from the last. With the default buffer of 65536 bytes, a null padded with whitespace to that size yields 196607 characters of hex in one exception message. That is a rare input, but once parse failures carry a sample as well, large frames reach this code far more easily. I cap the sample at 64 bytes, which is at most 191 characters, and word it "First 64 bytes:" when something was left out, so nobody mistakes a sample for the whole frame. A frame of exactly 64 bytes is complete and keeps the plain "Bytes:" label.

I considered showing the text itself instead of hex. Hex is what the null branch already does, it keeps control characters and odd whitespace visible, and it works equally for a binary frame, where decoding as UTF-8 would be guesswork. I also thought about centring the sample on the failing position, but not every JsonException carries one, and the parser's sentence, which I keep, usually states it. The start of the frame is enough to recognise what kind of thing arrived.

The alternative of letting JsonException through and only documenting it would leave callers with two catch clauses for one condition. A new exception type would be worse, since the neighbouring branches already settle on FormatException. I catch JsonException and nothing wider: if a converter or a message constructor throws something unrelated, that is probably a local bug and should not be dressed up as bad input. The receive call stays outside the try block, so cancellation and socket failures keep their own types.

The remaining two branches gain context in the same spirit. The empty frame names the message type that was expected, and has no bytes to sample. The wrong-type frame adds its byte count and the same bounded sample, and a binary frame of zero bytes gives an empty pair of quotes, not a failure, because BitConverter accepts a zero length at the start of a non-empty array.

The visible difference for callers is the exception type for bad JSON, along with the wording. GatewayFrameSocket awaits the base read, so the new exception should probably pass through it unchanged. Any reader loop that catches JsonException specifically would stop matching, and that still has to be checked, as does anything comparing message text.

Tests should feed {] and assert a FormatException whose InnerException is a JsonException and whose text holds the type name, the count and 7B-5D. Others should cover null, an empty text frame and a binary frame, and bad frames of 64 and 65 bytes to pin both labels. One valid message and one close frame should confirm that the successful paths return what they return today.

@@ -4,7 +4,8 @@
  * that turns a received close frame into a TBaseClass value, so readers see a close as an ordinary
  * message. Sending works the other way: a message implementing IWebSocketCloseMessage closes the
  * output side instead of being sent as JSON. PreHandleReceive is a hook that sees each raw result
- * before it is decoded.
+ * before it is decoded. A frame that cannot be decoded surfaces as a FormatException, whether it
+ * is empty, not text, not valid JSON for TBaseClass, or decodes to null.
  */
 using System;
 using System.Net.WebSockets;
@@ -23,6 +24,11 @@
         /// </summary>
         protected readonly byte[] Buffer;
         internal const int MaxMessageSize = 65536;
+
+        /// <summary>
+        /// Upper limit on how many received bytes an error message quotes.
+        /// </summary>
+        private const int MaxPreviewBytes = 64;
 
         protected abstract JsonSerializerSettings JsonSettings { get; }
 
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <exception cref="FormatException">
+        /// The received frame could not be decoded. If the JSON serializer rejected the text, its
+        /// exception is the inner exception.
+        /// </exception>
         public virtual async Task<TBaseClass> ReadFrameAsync(CancellationToken readerToken)
         {
             var res = await ReceiveAsync(new ArraySegment<byte>(Buffer), readerToken);
@@ -72,19 +82,11 @@
                     return CreateCloseMessage(res.CloseStatus ?? WebSocketCloseStatus.Empty, res.CloseStatusDescription);
                 case WebSocketMessageType.Text:
                     if (res.Count == 0)
-                        throw new FormatException("Got Zero-Byte frame!");
-                    var result = JsonConvert.DeserializeObject<TBaseClass>(
-                        System.Text.Encoding.UTF8.GetString(Buffer, 0, res.Count), settings: JsonSettings);
-                    if (result == null)
-                    {
-                        // The bytes appear as hex pairs, so the text "null", which deserializes to
-                        // null, shows up as 6E-75-6C-6C in the message.
-                        var resultStr = BitConverter.ToString(Buffer, 0, res.Count);
-                        throw new FormatException($"Could not parse {res.Count} bytes: '{resultStr}'");
-                    }
-                    return result;
+                        throw new FormatException($"Got Zero-Byte frame when {typeof(TBaseClass).Name} was expected!");
+                    return DecodeMessage(res.Count);
                 default:
-                    throw new FormatException($"Got {res.MessageType} when text frame was expected!");
+                    throw new FormatException(
+                        $"Got {res.MessageType} with {res.Count} bytes when text frame for {typeof(TBaseClass).Name} was expected! {DescribeBytes(res.Count)}");
             }
         }
 
@@ -92,5 +94,36 @@
         {
             // do nothing by default
         }
+
+        private TBaseClass DecodeMessage(int count)
+        {
+            var json = Encoding.UTF8.GetString(Buffer, 0, count);
+            TBaseClass result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TBaseClass>(json, settings: JsonSettings);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException(
+                    $"Could not parse {count} bytes as {typeof(TBaseClass).Name}: {e.Message} {DescribeBytes(count)}", e);
+            }
+
+            if (result == null)
+                throw new FormatException(
+                    $"Could not parse {count} bytes as {typeof(TBaseClass).Name}: decoded to null. {DescribeBytes(count)}");
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes the start of the received frame as hex pairs, so the text "null" shows up as
+        /// 6E-75-6C-6C.
+        /// </summary>
+        private string DescribeBytes(int count)
+        {
+            var shown = Math.Min(count, MaxPreviewBytes);
+            var hex = BitConverter.ToString(Buffer, 0, shown);
+            return shown < count ? $"First {shown} bytes: '{hex}'" : $"Bytes: '{hex}'";
+        }
     }
 }
